Merge tag mappings can only be filtered for accounts, contacts and leads, because the entity is chosen through a numeric MergeType code. Mappings stored for any other entity, such as a custom one, can never be selected: an unknown code silently turns into an empty entity name, and leaving the code out fails the whole request. Callers should be able to name the entity they want directly, with the numeric codes still working as they do today. The JSON response should also say which entity name the mappings were filtered on.

Today Execute splits the parameter string into a dictionary and immediately reads dataParams["MergeType"] through Convert.ToInt32. Codes 1, 2 and 4 become "account", "contact" and "lead". Every other number becomes an empty string, and that only matches mappings whose pmc_entity_name is absent or blank. The selection is therefore tied to the three codes, while the mapping records themselves store a free-text entity name that can be anything, including custom entities. A mapping saved for a custom entity is always counted in NotCrmMergeTagCount and never lands in SelectedEntityMergeTags.

I want an optional EntityName piece in the parameter string that names the entity directly. When it is present and not blank, it decides the filter and MergeType is not read at all, so callers working with custom entities do not have to invent a code. When it is absent or blank, the existing MergeType path runs unchanged, with the same FormatException and KeyNotFoundException behaviour reported through the catch block.

I could instead extend the ternary chain with more codes, but that only moves the limit: every new entity would need a code change here and in whatever produces the codes. The dictionary already gives me a cheap way to look for an extra key with TryGetValue. That does not disturb the current parsing rules, and repeated keys or pieces without '=' still fail exactly as before.

The entity name is lower-cased and trimmed before it becomes mergeType. The comparison further down applies ToLower().Trim() to the stored EntityName and compares it with mergeType as is. If I skipped the normalisation, a caller passing "Contact" or a value with a trailing space would match nothing. Whitespace-only values count as blank and fall back to MergeType rather than turning into an empty filter. An empty filter would behave like an unknown code, and that is the situation this change exists to avoid.

When both keys are given, EntityName wins and MergeType is ignored, even if it is not numeric. Existing callers probably never send EntityName, so for them nothing changes. A caller that sends both clearly means the explicit name.

Callers should also be able to see which filter was applied, particularly now that it can come from two sources. I add a SelectedEntityName string to ListMergeTagsResponse and set it next to SelectedEntityMergeTags. It holds the normalised value actually used, so for MergeType 7 it shows the empty string that explains an empty selection. It sits with the other response fields that are set only on success, so on error it stays null, matching the existing comment that only ErrorDetail carries information then. This is an extra property in the JSON, which readers that ignore unknown fields will not notice. The blank-input message stays a plain string.

Two examples. "MergeType=2|APIKey=k|MailChimpListID=ab12" gives mergeType "contact" today and still does, and SelectedEntityName becomes "contact". "EntityName=New_Member |APIKey=k|MailChimpListID=ab12" currently fails with KeyNotFoundException because MergeType is missing, and the caller gets HasError true. With the new lines mergeType is "new_member", and a stored " new_member" mapping is selected while the rest are counted as other entities. "EntityName= |MergeType=1|APIKey=k|MailChimpListID=ab12" falls back to the code and filters on "account".

The doc comment on Execute needs to describe the new piece and its precedence, and the comment about unknown codes yielding an empty string has to move into the MergeType branch, where it is still true. Tests should pin down four cases: that EntityName alone works without MergeType; that it overrides a conflicting or non-numeric MergeType; that casing and surrounding spaces are normalised; and that a blank EntityName falls back to the code, with SelectedEntityName reporting the resolved value in each case and staying null on error.

@@ -24,6 +24,10 @@
         /// Expects pieces such as "MergeType=2|APIKey=k|MailChimpListID=ab12". A piece without '='
         /// throws IndexOutOfRangeException, a repeated key throws in ToDictionary, and an absent
         /// key throws KeyNotFoundException; all are caught and returned as error JSON.
+        /// An optional piece such as "EntityName=new_member" names the entity to filter on
+        /// directly and takes precedence over MergeType, which may then be omitted. A blank
+        /// EntityName falls back to MergeType. The resolved name is returned as
+        /// SelectedEntityName.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider context, IOrganizationService service)
         {
@@ -41,14 +45,26 @@
                 var dataParams = split.Select(x => x.Split('='))
                     .ToDictionary(x => x[0], x => x[1]);
 
-                // A non-numeric MergeType throws FormatException, which the catch below reports.
-                var type = Convert.ToInt32(dataParams["MergeType"]);
-                // The codes are LoadHeader's (1 account, 2 contact, 4 lead), compared in lower case
-                // like the entity names. Any other MergeType yields an empty string, which matches
-                // only mappings with an empty entity name.
-                var mergeType = (type.Equals(1) ? MergeType.ACCOUNT.ToString() :
-                    type.Equals(2) ? MergeType.CONTACT.ToString() :
-                    type.Equals(4) ? MergeType.LEAD.ToString() : string.Empty).ToLower();
+                // An EntityName piece names the entity directly, so custom entities without a
+                // MergeType code can be selected. It is lower-cased and trimmed like the stored
+                // entity names, and a blank value falls back to MergeType.
+                string mergeType;
+                string entityName;
+                if (dataParams.TryGetValue("EntityName", out entityName) && !string.IsNullOrWhiteSpace(entityName))
+                {
+                    mergeType = entityName.ToLower().Trim();
+                }
+                else
+                {
+                    // A non-numeric MergeType throws FormatException, which the catch below reports.
+                    var type = Convert.ToInt32(dataParams["MergeType"]);
+                    // The codes are LoadHeader's (1 account, 2 contact, 4 lead), compared in lower case
+                    // like the entity names. Any other MergeType yields an empty string, which matches
+                    // only mappings with an empty entity name.
+                    mergeType = (type.Equals(1) ? MergeType.ACCOUNT.ToString() :
+                        type.Equals(2) ? MergeType.CONTACT.ToString() :
+                        type.Equals(4) ? MergeType.LEAD.ToString() : string.Empty).ToLower();
+                }
                 var apiKey = dataParams["APIKey"];
                 var listId = dataParams["MailChimpListID"];
 
@@ -67,6 +83,7 @@
                 var notSameEntityMergeTagCount = allCrmMergeTags
                     .Where(x => !x.EntityName.ToLower().Trim().Equals(mergeType)).Count();
 
+                response.SelectedEntityName = mergeType;
                 response.SelectedEntityMergeTags = sameEntityMergeTags;
                 response.NotCrmMergeTagCount = notSameEntityMergeTagCount;
                 response.AllCrmMergeTags = allCrmMergeTags;
@@ -156,6 +173,11 @@
         {
             public List<TelriNia.PowerMailChimp.ListMergeVarsResults> AllMailChimpMergeTags { get; set; }
             public List<PowerMailChimpEntityMergeTags> AllCrmMergeTags { get; set; }
+            /// <summary>
+            /// The normalised entity name the selection was filtered on, taken from EntityName or
+            /// resolved from MergeType; null when an error occurred.
+            /// </summary>
+            public String SelectedEntityName { get; set; }
             public List<PowerMailChimpEntityMergeTags> SelectedEntityMergeTags { get; set; }
             public Int32 NotCrmMergeTagCount { get; set; }
             [DefaultValue(false)]
